If garvotor\Colors.xml is missing when the first colour is requested, every later request for a configured colour fails until the application restarts, even once the file is back. The only symptom is a NullReferenceException that says nothing about the file. A colour that cannot be read can also leave a grid header with its new background and its old foreground. A missing file should be reported as a file-not-found error giving its path, and colours should work as soon as the file exists. A header whose colours cannot both be read should stay exactly as it was.

The ColorsConfig getter opens the mapped file the first time anything asks for it and assigns the result straight to the static _colorsConfig. The comment above that assignment already describes the trap: a mapped file that does not exist does not make the open call fail, it yields a Configuration whose appSettings are empty. The null test at the top of the getter only asks whether something has been opened, not whether that something came from a real file, so the empty object is treated as a good result.

The consequence lasts longer than the cause. Suppose Colors.xml is absent while a deployment is still copying files, and a caller asks for LorrobexRed. Settings["LorrobexRed"] returns null and reading .Value throws NullReferenceException. A moment later the file arrives with LorrobexRed set to "#FF0000". The next request finds _colorsConfig non-null, gets the same empty settings and throws again, and so on until the process ends. With the new lines the first request throws FileNotFoundException carrying the full path, _colorsConfig is still null, and the second request opens the file and gets "#FF0000".

The fix in the getter is therefore mostly about order. I open into a local, ask that Configuration whether it has a file behind it, and only then store it in the static field. Configuration.HasFile answers the question for the object I am about to keep. A File.Exists test before the open would be nearly the same, but it leaves a small window in which the file disappears between the test and the open, and then the empty object would be cached after all.

When there is no file I have to decide what the caller sees. Returning the empty Configuration without caching it would cure the sticky part, but the caller would still get a NullReferenceException from .Value with no hint of the cause. Substituting built-in colours would hide a broken installation and would need values that nothing in these lines supplies. FileNotFoundException fits what has happened, System.IO is already in use here for Path, and the type carries the file name as its own property. I put the path in the message as well, because a supplied message is shown as it stands.

This does change the exception type for a missing file, from NullReferenceException to FileNotFoundException. Code elsewhere that catches the former specifically around a colour request would be affected; that is improbable, but it is worth a quick search. A key that is absent from a file that does exist is a different matter: it still surfaces as a NullReferenceException, and I keep the comment that says so. A file that has been found is also still read once and never reloaded, so correcting a key in it continues to need a restart.

The second half of the problem is in NormalHeaderColor and ActiveHeaderColor. Both change the appearance the caller passes in, and both assign BackColor before they have even looked up the foreground. If that second lookup or its parsing fails, the exception leaves the method with the caller's object already changed. Since the appearance belongs to the caller, probably to a live header, the half-applied colour stays on screen if the exception is handled further up.

Take a header with a white background and black text, a file where NormalHeaderBackColor is "#000080", and no LorrobexGreen key. Today the background becomes navy, the lookup of LorrobexGreen throws, and the header is left as black text on navy, which can hardly be read. With the new lines both values are resolved into locals first, so the same exception is thrown but the header is still black on white. If LorrobexGreen is present but holds text that ColorTranslator.FromHtml rejects, the outcome follows the same pattern.

I considered catching the failure and restoring the old BackColor, but that means writing to the caller's appearance twice and reasoning about what was explicitly set before. Reading first and assigning afterwards needs no undo. The lookups keep their order, background key before foreground key, so when both are missing the same one fails first, and on success the assignments and the returned instance are what they are now.

Three comments stop being accurate and need to follow. The file header says the file is read on first use and never reloaded, which has to allow for looking again while it is missing. The summary on _colorsConfig says it stays null until a colour is first requested, which is no longer the whole condition. The summary on the header methods should state the all-or-nothing behaviour, since callers can now depend on it.

Tests should pin the recovery: request a colour with no file, expect FileNotFoundException whose FileName ends in garvotor\Colors.xml, then create the file and expect the configured value from the same process. The static field has to be reset between cases, probably by reflection. For the headers, a file without LorrobexGreen should make both methods throw and leave BackColor and ForeColor at their earlier values, while a complete file should set both. Malformed XML is a separate path that I expect to fail when the file is opened, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies the application's colours, each read by key from an XML configuration file in the
  * garvotor folder and returned as a Color, as an Infragistics Appearance or as the raw string.
- * Every method shares one lazily opened Configuration, so the file is read on first use and never
- * reloaded afterwards. Several methods read the same key, such as LorrobexRed for both voltage and
- * rotation errors, so changing that one value recolours all of them.
+ * Every method shares one lazily opened Configuration. Once the file has been found it is read and
+ * never reloaded afterwards; while it is missing, each request looks for it again. Several methods
+ * read the same key, such as LorrobexRed for both voltage and rotation errors, so changing that one
+ * value recolours all of them.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
     public class Colors
     {
         /// <summary>
-        /// Cached result of the first ColorsConfig access; stays null until a colour is first
-        /// requested.
+        /// Cached result of the first ColorsConfig access that found Colors.xml; stays null until
+        /// a colour is requested while the file exists.
         /// </summary>
         private static Configuration _colorsConfig;
 
@@ -35,10 +36,21 @@
                 {
                     ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
                     configMap.ExeConfigFilename = Path.Combine(System.Windows.Forms.Application.StartupPath, @"garvotor\Colors.xml");
-                    // A mapped file that does not exist still yields a Configuration with empty
-                    // appSettings. Each Settings[key] lookup then returns null, and reading .Value
-                    // throws NullReferenceException.
-                    _colorsConfig = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+
+                    // A mapped file that does not exist still yields a Configuration, only with
+                    // empty appSettings. Caching that one would keep every colour unreadable until
+                    // a restart, so it is rejected and the next request tries the file again.
+                    if (!config.HasFile)
+                    {
+                        throw new FileNotFoundException(
+                            "Colour configuration file not found: " + configMap.ExeConfigFilename,
+                            configMap.ExeConfigFilename);
+                    }
+
+                    // A key that is absent from an existing file still makes Settings[key] return
+                    // null, and reading .Value then throws NullReferenceException.
+                    _colorsConfig = config;
                 }
                 return _colorsConfig;
             }
@@ -114,19 +126,26 @@
         /// <summary>
         /// Changes the caller's appearance in place and returns that same instance, so the header
         /// keeps the new colours after the call. Both normal and active headers take their
-        /// foreground from the green key.
+        /// foreground from the green key. Both colours are read before either is set, so a colour
+        /// that cannot be read leaves the appearance as it was.
         /// </summary>
         public static AppearanceBase NormalHeaderColor(AppearanceBase app)
         {
-            app.BackColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["NormalHeaderBackColor"].Value);
-            app.ForeColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["LorrobexGreen"].Value);
+            Color backColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["NormalHeaderBackColor"].Value);
+            Color foreColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["LorrobexGreen"].Value);
+
+            app.BackColor = backColor;
+            app.ForeColor = foreColor;
             return app;
         }
 
         public static AppearanceBase ActiveHeaderColor(AppearanceBase app)
         {
-            app.BackColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["ActiveHeaderBackColor"].Value);
-            app.ForeColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["LorrobexGreen"].Value);
+            Color backColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["ActiveHeaderBackColor"].Value);
+            Color foreColor = ColorTranslator.FromHtml(ColorsConfig.AppSettings.Settings["LorrobexGreen"].Value);
+
+            app.BackColor = backColor;
+            app.ForeColor = foreColor;
             return app;
         }
 
